The master-data tests delete special prices, provider payments, warehouses and payment integrations, but afterwards only check that reading the record by id fails. A deleted record that still turned up in a search, lookup or list would go unnoticed, as would a delete that took a neighbouring record with it. Please have these tests also confirm that deleted records vanish from those results. For the first three, confirm that deleting one record leaves another untouched. A renamed warehouse should be findable only under its new name, and re-saving an integration should not leave a duplicate.

The header describes the pattern most of these tests follow: create a record, find it by search or lookup, read it, change it, read it again, then delete it and expect the next read to fail with NOT_FOUND. The final check is made through one door only. For special prices, provider payments, warehouses and payment integrations, the last statement is a read by id wrapped in NotFound, and nothing asks what a search, lookup or list says at that moment.

That matters because a read by id and a filtered search are probably answered by separate queries on the server side. If deletion marks a row rather than removing it, each query has to exclude marked rows on its own. One that forgets would keep offering a deleted price or warehouse to a user, while the read by id correctly answers NOT_FOUND. With the present checks such a mistake passes.

Take the special price test with a concrete case. The record is created for a fresh client and then deleted, the delete echoes its id, and the read gives NOT_FOUND. Suppose the search by that client still returned the row. Today the test ends right after the read, so it is green. With the new check, the same search must return an empty Items collection, so one leftover row fails the test at the point where the fault is.

The second gap is the opposite fault: a delete that removes too much. A delete keyed by mistake on the client instead of the price id would pass a test that owns a single price, because everything it looks for afterwards is meant to be gone. Only a second record can expose that. So I want companion tests that create two records under the same parent, delete one and insist that the other is still there.

For special prices the pair shares a client and differs in product, with prices of 850 and 920. Before the delete, the search by client has to give two rows containing both ids. After it, the search has to give exactly one row, the kept one, and reading that price still has to show its own product and 920. Checking the pair beforehand is worthwhile, since otherwise a search that never returned the first row would make the later single match look like a successful delete.

Payments get the same treatment with a shared provider. The two invoices have numbers ending in 1235 and 1236 and totals of 9000 and 4500. After the first is deleted, the provider search must be left with one row that carries the second id and a total of 4500, and the read must still show the second invoice number. The payment request has a nested payment object, so a small local function that takes the invoice number and the total keeps the two saves from repeating it.

Warehouses have no shared parent to filter on, only a search term. I could give both warehouses a common stem and search for it, but that would make the test depend on how partial matches work, which nothing here settles. Two separate unique names are the safer choice. The removed name must find nothing, and the kept name must find exactly the kept warehouse through both the search and the lookup, with its name still readable.

The warehouse round trip also has a gap around renaming. It reads the warehouse by id after the update and compares the name, but never searches again. An index or cached lookup that kept the old text would not show. I add a search under the new name that must return the same id, and one under the old name that must be empty. Both names come from ApiStandIn.Unique, so the old one should not match the renamed row by accident.

After the warehouse is deleted, I check the search and the lookup separately, both with the renamed term. The lookup probably feeds selection boxes and may well have its own query, so a clean search says little about it. Deletion itself stays as it is, with the row version that was read earlier cast to int. The companion test reads the version freshly from the warehouse it is about to remove and passes it the same way.

For payment integrations the list is the only collection to look at. Saving again with the same Id returns that id and the following read shows Inactive as true. Neither would reveal an extra row inserted alongside. If the save both updated the record and added a second one under the same name, today's checks would pass. Asking the list for a single entry with that name, and comparing its id, rules that out. After the delete, the list must no longer contain the id.

I leave integrations without a two-record test. The toggle there is addressed by provider name rather than by id, so a second integration under the same provider would make it unclear which record the toggle should touch, and that question deserves its own decision. The two-record tests therefore cover prices, payments and warehouses, where the expected result is plain.

An alternative would be a shared helper that takes a delete call and a search call and runs the whole sequence for any service. I decided against it. The row types differ, with Id on special prices, PaymentProviderId on payments and WarehouseId on warehouses, and the warehouse delete needs a version. A helper covering all of that would need several delegates and would hide the calls each test is there to show. Plain statements in each test read better and fail at a clear place.

Sharing the stand-in with other tests is the main risk for the stricter checks. An assertion that a whole list is empty or has a fixed size would break as soon as another test left a row. So every new count is scoped to a fresh client, a fresh provider or a unique name, and the integration list is only examined through a predicate on name or id. The pairs are checked by containment and count, so no result order is assumed.

All the existing checks stay, and the new ones use the same service calls and request types already exercised for these records. The header needs its wording brought up to date, though: it speaks only of the failing read and says that searches can assert a single match, while some will now expect two rows or none. If one of the new assertions fails when these tests are run, I would look first at the query behind that search or list, since the read by id is already pinned as NOT_FOUND.

@@ -3,8 +3,10 @@
  * special prices, provider payments, points of sale, warehouses and their stock limits, email
  * accounts, payment integrations and price history. Most tests create a record, find it by search
  * or lookup, read it, change it and read it again. They then delete it and expect the next read to
- * fail with NOT_FOUND. Fresh GUIDs and ApiStandIn.Unique names keep each test's rows apart, so
- * searches can assert a single match. Calls that need an outside service are expected to fail with
+ * fail with NOT_FOUND, and where a search, lookup or list exists they expect the record to be gone
+ * from it too. Companion tests delete one of two records and expect the other to stay. Fresh GUIDs
+ * and ApiStandIn.Unique names keep each test's rows apart, so searches can assert exactly which
+ * records come back. Calls that need an outside service are expected to fail with
  * EXTERNAL_SERVICE_UNAVAILABLE.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -57,6 +59,33 @@
         // Delete echoes the removed id back, and a read afterwards is expected to miss.
         Assert.Equal(id, Ok(await svc.DeleteSpecialPriceAsync(id)).EntityId);
         NotFound(await svc.GetSpecialPriceAsync(id));
+        // The search must forget the price as well, not only the read by id.
+        Assert.Empty(Ok(await svc.SearchSpecialPricesAsync(new SearchClientSpecialPriceRequest { ClientId = client })).Items);
+    }
+
+    [Fact]
+    public async Task Deleting_one_special_price_leaves_the_clients_other_price()
+    {
+        var svc = Get<IClientSpecialPriceService>();
+        // Both prices belong to the same client, so a delete that went by client would take both.
+        var client = Guid.NewGuid();
+        var keptProduct = Guid.NewGuid();
+        var removed = Ok(await svc.CreateSpecialPriceAsync(new SaveClientSpecialPriceRequest { ClientId = client, ProductId = Guid.NewGuid(), Price = 850m })).EntityId;
+        var kept = Ok(await svc.CreateSpecialPriceAsync(new SaveClientSpecialPriceRequest { ClientId = client, ProductId = keptProduct, Price = 920m })).EntityId;
+
+        // The order of the rows is not assumed, only that both are there.
+        var before = Ok(await svc.SearchSpecialPricesAsync(new SearchClientSpecialPriceRequest { ClientId = client })).Items;
+        Assert.Equal(2, before.Count());
+        Assert.Contains(before, p => p.Id == removed);
+        Assert.Contains(before, p => p.Id == kept);
+
+        Assert.Equal(removed, Ok(await svc.DeleteSpecialPriceAsync(removed)).EntityId);
+
+        var after = Ok(await svc.SearchSpecialPricesAsync(new SearchClientSpecialPriceRequest { ClientId = client }));
+        Assert.Equal(kept, Assert.Single(after.Items).Id);
+        var read = Ok(await svc.GetSpecialPriceAsync(kept));
+        Assert.Equal(keptProduct, read.ProductId);
+        Assert.Equal(920m, read.Price);
     }
 
     [Fact]
@@ -83,6 +112,35 @@
 
         Assert.Equal(id, Ok(await svc.DeletePaymentProviderAsync(id)).EntityId);
         NotFound(await svc.GetPaymentProviderAsync(id));
+        // The provider has no other payment, so its search must now come back empty.
+        Assert.Empty(Ok(await svc.SearchPaymentProvidersAsync(new SearchPaymentProviderRequest { ProviderId = provider })).Items);
+    }
+
+    [Fact]
+    public async Task Deleting_one_provider_payment_leaves_the_providers_other_payment()
+    {
+        var svc = Get<IPaymentProviderService>();
+        // Both payments go to the same provider, so only their ids tell the delete which one to take.
+        var provider = Guid.NewGuid();
+        async Task<Guid> Save(string invoice, decimal total) => Ok(await svc.SavePaymentProviderAsync(new SavePaymentProviderRequest
+        {
+            ProviderId = provider, InvoiceNumber = invoice, InvoiceDt = DateTime.Today, Total = total,
+            Payment = new() { PaymentDt = DateTime.Today, Amount = total, PaymentWayId = Guid.NewGuid() }
+        })).EntityId;
+        var removed = await Save("0001-00001235", 9000m);
+        var kept = await Save("0001-00001236", 4500m);
+
+        var before = Ok(await svc.SearchPaymentProvidersAsync(new SearchPaymentProviderRequest { ProviderId = provider })).Items;
+        Assert.Equal(2, before.Count());
+        Assert.Contains(before, p => p.PaymentProviderId == removed);
+        Assert.Contains(before, p => p.PaymentProviderId == kept);
+
+        Assert.Equal(removed, Ok(await svc.DeletePaymentProviderAsync(removed)).EntityId);
+
+        var row = Assert.Single(Ok(await svc.SearchPaymentProvidersAsync(new SearchPaymentProviderRequest { ProviderId = provider })).Items);
+        Assert.Equal(kept, row.PaymentProviderId);
+        Assert.Equal(4500m, row.Total);
+        Assert.Equal("0001-00001236", Ok(await svc.GetPaymentProviderAsync(kept)).InvoiceNumber);
     }
 
     [Fact]
@@ -127,11 +185,36 @@
         // The update resends the address and RowVersion that were read, so only the name changes.
         Ok(await svc.UpdateAsync(id, new SaveWarehouseRequest { WarehouseId = id, Name = renamed, Address = read.Address, RowVersion = read.RowVersion }));
         Assert.Equal(renamed, Ok(await svc.GetWarehouseAsync(id)).Name);
+        // The search follows the rename: the new name finds the warehouse and the old one nothing.
+        Assert.Equal(id, Assert.Single(Ok(await svc.SearchWarehousesAsync(new SearchWarehouseRequest { SearchTerm = renamed })).Items).WarehouseId);
+        Assert.Empty(Ok(await svc.SearchWarehousesAsync(new SearchWarehouseRequest { SearchTerm = name })).Items);
 
         // Delete takes the version as an int, cast here from the RowVersion read before the
         // rename. The test expects it to succeed.
         Assert.True((await svc.DeleteAsync(id, (int)read.RowVersion)).Status);
         NotFound(await svc.GetWarehouseAsync(id));
+        // Search and lookup are separate calls, so each must drop the warehouse.
+        Assert.Empty(Ok(await svc.SearchWarehousesAsync(new SearchWarehouseRequest { SearchTerm = renamed })).Items);
+        Assert.Empty(Ok(await svc.GetWarehouseLookupAsync(new LookupRequest { SearchTerm = renamed })));
+    }
+
+    [Fact]
+    public async Task Deleting_one_warehouse_leaves_another_to_be_found()
+    {
+        var svc = Get<IWarehouseService>();
+        // Each name is unique, so each search below answers for one warehouse only.
+        var removedName = ApiStandIn.Unique("Depósito");
+        var keptName = ApiStandIn.Unique("Depósito");
+        var removed = Ok(await svc.CreateAsync(new SaveWarehouseRequest { Name = removedName })).EntityId;
+        var kept = Ok(await svc.CreateAsync(new SaveWarehouseRequest { Name = keptName })).EntityId;
+
+        var read = Ok(await svc.GetWarehouseAsync(removed));
+        Assert.True((await svc.DeleteAsync(removed, (int)read.RowVersion)).Status);
+
+        Assert.Empty(Ok(await svc.SearchWarehousesAsync(new SearchWarehouseRequest { SearchTerm = removedName })).Items);
+        Assert.Equal(kept, Assert.Single(Ok(await svc.SearchWarehousesAsync(new SearchWarehouseRequest { SearchTerm = keptName })).Items).WarehouseId);
+        Assert.Equal(kept, Assert.Single(Ok(await svc.GetWarehouseLookupAsync(new LookupRequest { SearchTerm = keptName }))).AsGuid());
+        Assert.Equal(keptName, Ok(await svc.GetWarehouseAsync(kept)).Name);
     }
 
     [Fact]
@@ -219,6 +302,8 @@
             Id = id, Name = name, Provider = "MercadoPago", BaseUrl = read.BaseUrl, AccessToken = "TEST-456", Inactive = true
         })));
         Assert.True(Ok(await svc.GetIntegrationByIdAsync(id)).Inactive);
+        // The unique name appears once in the list, so the second save added no duplicate.
+        Assert.Equal(id, Assert.Single(Ok(await svc.GetIntegrationsAsync()), i => i.Name == name).Id);
         // Toggling is addressed by provider name, not by id, and here reactivates the integration
         // saved above.
         Assert.True(Ok(await svc.ToggleIntegrationAsync("MercadoPago", inactive: false)));
@@ -229,6 +314,8 @@
 
         Assert.True(Ok(await svc.DeleteIntegrationAsync(id)));
         NotFound(await svc.GetIntegrationByIdAsync(id));
+        // Other tests may leave integrations behind, so only this id is checked for.
+        Assert.DoesNotContain(Ok(await svc.GetIntegrationsAsync()), i => i.Id == id);
     }
 
     [Fact]
